When a drawing is rendered from the flat byte array, an unselected down record that sits exactly on the previous point is drawn as a dot in the selection colour. Rendering the same records from the list gives that dot its tool and depth colour. A plunge therefore looks selected, or inactive, depending only on which form the data arrives in. Both forms should colour such dots by tool and Z, and should follow a single set of drawing rules so they cannot drift apart again. Everything else must look as it does today, including when the pause marker is drawn.

The two Create overloads do the same job on differently packed records, and each carries its own copy of the decisions: when a record is a dot and when a line, when the pen has to be rebuilt, and what is reset at the start of a pass. The copies are close enough to look identical at a glance, which is how a difference between them survives.

The difference that matters is in the branch for unselected records. In the list overload, a down record whose file coordinates equal the previous ones goes to DrawPoint with myPen, the pen just chosen from tool and Z. In the byte array overload the same test leads to DrawPoint with selectPen. The DrawLine call right below it correctly uses myPen, so only the zero-length case is wrong.

This is easy to meet. A tool that goes straight down without moving in X or Y yields exactly such a record. I know that Vector passes the flat bytes to one overload and the list to the other, and that it sets SelectArgbColor from the inactive vector colour, so on the flat path a plunge can take a colour that belongs to another state altogether.

Take an unselected down record at X 10, Y 20, Z -1 with an active tool 1, following a valid point at X 10, Y 20. Under the present flat code the Z and tool test fires, myArgbVector.Set runs and a solid pen is built from its R, G and B, and then that pen is ignored because the dot branch hands over selectPen. With the new code the same pen is built and is the one passed to DrawPoint, which matches what the list overload already does.

A second record at X 15, Y 20 with the same tool and the same Z shows the part that must not move. Now the coordinates differ, so today it goes to DrawLine with myPen and mySamePen, and Z -1 and tool 1 are already remembered, so no new pen is built. The new code takes the same route: the pen helper returns the pen it is given, and the segment helper calls DrawLine with the same two pens and the same end points.

I could correct the fault by swapping one argument. That would fix today's dot and leave the cause in place, since the rule would still be written four times, once for selected and once for unselected records in each overload. I prefer to state it once, in DrawSegment, and let each caller supply only the pens. The wrong combination then has nowhere to hide in a copied block.

The other tempting route is to fold both overloads into one loop, for instance by treating each list entry as a flat array read at offset 0. The list code reads most fields through the forms of the Polygon getters without an offset. They probably agree with the offset forms at 0, but that would have to be checked, and nothing here needs it. Keeping two loops that read their own way and share the drawing decisions avoids the question.

Pen selection depends on three remembered values: the last Z, the last tool number and the last base colour. They are locals in both overloads today. For a shared GetToolPen they have to outlive a single call, so they become fields, reset at the start of every pass to the same values the locals start with: 0, -1 and black. The class already keeps per-pass state this way in myPauseSeated, so this follows its existing habit.

That reset is the main hazard. If the remembered tool and Z survived from one pass to the next, the first segment could wrongly count as unchanged and keep an unsuitable pen, which on the flat path would be the fresh black local. So the reset lives in InitPass together with Factor, InitObjects, clearing myPauseSeated and the start point colour, and both overloads call it before their loops. The flat version currently initialises the start points first and the list version last; the order should not matter, as these calls probably do not depend on one another.

GetToolPen takes the current pen as a parameter and returns either that pen or a new choice. This looks slightly roundabout, but the list overload writes to the myPen field while the flat overload declares a local with the same name. If the helper assigned the field itself, a flat pass would start to overwrite it. Returning the pen lets each overload store it where it does now.

The unchanged test has to be the exact opposite of the present one. Today the pen is rebuilt when Z differs or the tool differs, so the helper returns early only when Z is equal and the tool is equal. The odd case is kept too: a first unselected record with tool -1 and Z 0 still keeps the pen it starts with. A Z that is not a number still forces a rebuild, because equality fails for it just as inequality succeeds now.

The pause marker deserves care, because here the two paths really do differ. The flat code draws the marker before the segment, and the list code does so afterwards. Since a seated marker affects which pen later drawing uses while Pause is on, moving it could recolour the segment that belongs to the pause record. I therefore leave DrawPause in each loop, in its present position, and keep it out of the shared helper.

Selected records keep their behaviour. Both loops still pass selectPen for both pen arguments, and a selected down record at the previous position still becomes a dot with that pen. The Z of a selected record is still not read, so it does not disturb the remembered depth, and the next unselected record is compared with the last unselected one as before. Inactive tools still get myDisableToolPen, which now also reaches their dots on the flat path.

A test should render the same few records through both overloads onto small bitmaps, with same colour and pause off, and compare the pixel at a plunge with the expected tool colour. It should include a selected plunge that keeps the selection colour, a depth change on one tool, and an inactive tool with its display switched on. Running two passes on one instance, the second beginning with the tool and Z that ended the first, would pin down the reset.

@@ -33,6 +33,19 @@
 		/// and points then use the same-colour pen.
 		/// </summary>
 		private bool myPauseSeated;
+		/// <summary>
+		/// Z of the last unselected segment in the current pass. Together with myActualT it tells
+		/// GetToolPen when the pen must change.
+		/// </summary>
+		private float myActualZ;
+		/// <summary>
+		/// Tool number of the last unselected segment in the current pass.
+		/// </summary>
+		private int myActualT = -1;
+		/// <summary>
+		/// Base colour of the tool myActualT, before ArgbVector combines it with Z.
+		/// </summary>
+		private Color myActualArgb = Color.Black;
 		private ArgbVector myArgbVector;
 		private StartPoint myStartPoint;
 		private ColorTypical myColorTypical;
@@ -57,7 +70,6 @@
 			Point aMove)
 		{
 
-			Color actualArgb = Color.Black;
 			Point lastReal = new Point(0, 0);
 			Point actualP = new Point();
 			PointF actualPointF = new PointF(0, 0);
@@ -66,19 +78,8 @@
 			// next Create.
 			Pen selectPen = new Pen(Color.FromArgb(mySelectArgbColor));
 
-			float actualZ = 0;
-			// Starting at -1 makes the first unselected segment build its pen, unless a tool
-			// number is -1. actualZ and actualT then track when the pen must change.
-			int actualT = -1;
-
 			bool actStart = false;
-			// Per-pass reset: InitObjects rebuilds pens and brushes from the current view
-			// settings, and myPauseSeated is cleared so a marker from the previous pass has no
-			// effect.
-			myArgbVector.Factor();
-			InitObjects();
-			myPauseSeated = false;
-			myStartPoint.Init(Color.FromArgb(myCncEditor.Settings.View.StartPointsColor));
+			InitPass();
 			try
 			{
 				for (int i = 0; i < aPolygonList.Count; i++)
@@ -109,62 +110,16 @@
 									// if selected
 									if (Polygon.IsSelected(polygonBytes))
 									{
-										// A down record at the same file coordinates as the
-										// previous point has no length, so it is drawn as a dot.
-										if (lastRealPointF.X == actualPointF.X &&
-											lastRealPointF.Y == actualPointF.Y &&
-											Polygon.IsDown(polygonBytes))
-										{
-											DrawPoint(aGraphics, selectPen, lastReal);
-										}
-										else
-										{
-											DrawLine(aGraphics, Polygon.IsDown(polygonBytes), selectPen, selectPen, lastReal, actualP);
-										}
+										DrawSegment(aGraphics, Polygon.IsDown(polygonBytes), selectPen, selectPen,
+											lastRealPointF, actualPointF, lastReal, actualP);
 									}
 
 										// if other color
 									else
 									{
-										float actualP3 = Polygon.GetZ(polygonBytes);
-
-										// The pen is rebuilt only when Z or the tool changes. The
-										// base colour is reloaded only on a tool change, and
-										// ArgbVector.Set combines it with Z. For example, staying
-										// on one active tool while Z goes from 0 to -1 keeps the
-										// base colour but builds a new pen.
-										if (actualP3 != actualZ ||
-											actualT != myColorTypical.ToolProperty.T)
-										{
-											if (actualT != myColorTypical.ToolProperty.T)
-											{
-												actualArgb = Color.FromArgb(myColorTypical.ToolProperty.Argb);
-											}
-											myArgbVector.Set(actualP3, actualArgb);
-											actualZ = actualP3;
-											actualT = myColorTypical.ToolProperty.T;
-											if (myColorTypical.ToolProperty.Activ)
-											{
-												myPen = new Pen(
-													Color.FromArgb(255, myArgbVector.R, myArgbVector.G, myArgbVector.B));
-													myPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-											}
-											else
-											{
-												myPen = myDisableToolPen;
-											}
-										}
-
-										if (lastRealPointF.X == actualPointF.X &&
-											lastRealPointF.Y == actualPointF.Y &&
-											Polygon.IsDown(polygonBytes))
-										{
-											DrawPoint(aGraphics, myPen, lastReal);
-										}
-										else
-										{
-											DrawLine(aGraphics, Polygon.IsDown(polygonBytes), myPen, mySamePen, lastReal, actualP);
-										}
+										myPen = GetToolPen(myPen, Polygon.GetZ(polygonBytes));
+										DrawSegment(aGraphics, Polygon.IsDown(polygonBytes), myPen, mySamePen,
+											lastRealPointF, actualPointF, lastReal, actualP);
 
 										// IsPause is read at offset 0 of this record. The marker
 										// goes at the previous point or at the configured pause
@@ -209,7 +164,6 @@
 		public void Create(Graphics aGraphics, byte[] aBytes, Point aMove)
 		{
 
-			Color actualArgb = Color.Black;
 			Point lastReal = new Point(0, 0);
 			Point actualP;
 			PointF actualPointF = new PointF(0, 0);
@@ -217,14 +171,8 @@
 			Pen selectPen = new Pen(Color.FromArgb(mySelectArgbColor));
 			Pen myPen = new Pen(Color.Black);
 
-			float actualZ = 0;
-			int actualT = -1;
 			bool actStart = false;
-
-			myStartPoint.Init(Color.FromArgb(myCncEditor.Settings.View.StartPointsColor));
-			myArgbVector.Factor();
-			InitObjects();
-			myPauseSeated = false;
+			InitPass();
 
 			for (int i = 0; i < aBytes.Length; i += 37)
 			{
@@ -243,60 +191,24 @@
 							// if selected
 							if (Polygon.IsSelected(aBytes, i))
 							{
-								if (lastRealPointF.X == actualPointF.X &&
-									lastRealPointF.Y == actualPointF.Y &&
-									Polygon.IsDown(aBytes, i))
-								{
-									DrawPoint(aGraphics, selectPen, lastReal);
-								}
-								else
-								{
-									DrawLine(aGraphics, Polygon.IsDown(aBytes, i), selectPen, selectPen, lastReal, actualP);
-								}
+								DrawSegment(aGraphics, Polygon.IsDown(aBytes, i), selectPen, selectPen,
+									lastRealPointF, actualPointF, lastReal, actualP);
 							}
 
 								// if other color
 							else
 							{
-								float actualP3 = Polygon.GetZ(aBytes, i);
-								if (actualP3 != actualZ ||
-									actualT != myColorTypical.ToolProperty.T)
-								{
-									if (actualT != myColorTypical.ToolProperty.T)
-									{
-										actualArgb = Color.FromArgb(myColorTypical.ToolProperty.Argb);
-									}
-									myArgbVector.Set(actualP3, actualArgb);
-									actualZ = actualP3;
-									actualT = myColorTypical.ToolProperty.T;
-							
-									if (myColorTypical.ToolProperty.Activ)
-									{
-										myPen = new Pen(
-											Color.FromArgb(255, myArgbVector.R, myArgbVector.G, myArgbVector.B));
-											myPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
-									}
-									else
-									{
-										myPen = myDisableToolPen;
-									}
-								}
-
+								myPen = GetToolPen(myPen, Polygon.GetZ(aBytes, i));
+
+								// Unlike in the list overload, the marker comes before the segment,
+								// so with Pause on this segment already uses the same-colour pen.
 								if (Polygon.IsPause(aBytes, i))
 								{
 									DrawPause(aGraphics, lastReal);
 								}
 
-								if (lastRealPointF.X == actualPointF.X &&
-									lastRealPointF.Y == actualPointF.Y &&
-									Polygon.IsDown(aBytes, i))
-								{
-									DrawPoint(aGraphics, selectPen, lastReal);
-								}
-								else
-								{
-									DrawLine(aGraphics, Polygon.IsDown(aBytes, i), myPen, mySamePen, lastReal, actualP);
-								}
+								DrawSegment(aGraphics, Polygon.IsDown(aBytes, i), myPen, mySamePen,
+									lastRealPointF, actualPointF, lastReal, actualP);
 							}
 						}
 						if (myCncEditor.Settings.View.ShowStartPoints &&
@@ -315,6 +227,62 @@
 		}
 
 		/// <summary>
+		/// Draws one record for both Create overloads. A down record at the same file coordinates
+		/// as the previous point has no length, so it is drawn as a dot with aPen. Everything else
+		/// goes to DrawLine. The file coordinates decide, not the screen points, because different
+		/// file points can fall on the same pixel.
+		/// </summary>
+		private void DrawSegment(Graphics aGraphics, bool aDown, Pen aPen, Pen aSamePen,
+			PointF aFirstF, PointF aLastF, Point aFirst, Point aLast)
+		{
+			if (aFirstF.X == aLastF.X &&
+				aFirstF.Y == aLastF.Y &&
+				aDown)
+			{
+				DrawPoint(aGraphics, aPen, aFirst);
+			}
+			else
+			{
+				DrawLine(aGraphics, aDown, aPen, aSamePen, aFirst, aLast);
+			}
+		}
+
+		/// <summary>
+		/// Returns the pen for an unselected segment of the current tool at height aZ. aPen is
+		/// handed back while neither Z nor the tool changes. The base colour is reloaded only on a
+		/// tool change, and ArgbVector.Set combines it with Z. For example, staying on one active
+		/// tool while Z goes from 0 to -1 keeps the base colour but builds a new pen. The caller
+		/// stores the result, so each Create overload keeps its own pen.
+		/// </summary>
+		private Pen GetToolPen(Pen aPen, float aZ)
+		{
+			if (aZ == myActualZ &&
+				myActualT == myColorTypical.ToolProperty.T)
+			{
+				return (aPen);
+			}
+
+			if (myActualT != myColorTypical.ToolProperty.T)
+			{
+				myActualArgb = Color.FromArgb(myColorTypical.ToolProperty.Argb);
+			}
+			myArgbVector.Set(aZ, myActualArgb);
+			myActualZ = aZ;
+			myActualT = myColorTypical.ToolProperty.T;
+
+			if (!myColorTypical.ToolProperty.Activ)
+			{
+				return (myDisableToolPen);
+			}
+
+			Pen toolPen = new Pen(
+				Color.FromArgb(255, myArgbVector.R, myArgbVector.G, myArgbVector.B));
+			toolPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+
+			return (toolPen);
+		}
+
+		/// <summary>
 		/// Draws a 10 by 10 yellow square with a small black cross. It is centred on the pause
 		/// position converted by GetPointFromMMToScreen when one is set, otherwise on aFirst. It
 		/// then sets myPauseSeated.
@@ -353,6 +321,25 @@
 				aPoint.X, aPoint.Y);
 			actualP = GetMoved(actualP, aMove);
 			return (actualP);
+		}
+
+		/// <summary>
+		/// Per-pass reset for both Create overloads. InitObjects rebuilds pens and brushes from the
+		/// current view settings, and myPauseSeated is cleared so a marker from the previous pass
+		/// has no effect.
+		/// </summary>
+		private void InitPass()
+		{
+			myArgbVector.Factor();
+			InitObjects();
+			myPauseSeated = false;
+			myStartPoint.Init(Color.FromArgb(myCncEditor.Settings.View.StartPointsColor));
+
+			// Starting at -1 makes the first unselected segment build its pen, unless a tool
+			// number is -1.
+			myActualT = -1;
+			myActualZ = 0;
+			myActualArgb = Color.Black;
 		}
 
 		/// <summary>
